A resource building sends out harvesters on a timer, but nothing outside the building can tell how that timer stands. A gauge or an AI script cannot show or use how long is left until the next harvester, how far the current wait has run, or whether the building is ready and held up only because no land can be harvested. We want all of this readable from the building, correct for the shorter or longer first wait as well as later ones. Harvester timing and choice of land must stay exactly as they are.

The building keeps its harvester timing in two private floats, harvesterSpawnInterval and harvesterSpawnIntervalCounter. The constructor fills the counter from BATTLE_WORKER_FIRST_INTERVAL and the interval from BATTLE_WORKER_INTERVAL, Step subtracts elapsedTime from the counter, and SpawnHarvester puts the interval back into it after a harvester is ordered. None of that has a public reading, so a gauge would have to run a second timer of its own and hope that it keeps pace.

A copy of the timer elsewhere would drift for reasons that these lines make plain. The countdown only moves once IsCompletion() holds and while ParameterModel.IsDead is false, and it is not reset when no land is found. An outside copy would have to repeat both rules and also know the moment at which a harvester really leaves. The building already knows all of it, so the readings belong here.

Exposing the raw counter is the obvious shortcut, but it is not enough. It falls below zero while the building waits for land, and it says nothing about how long the wait was at the start. Dividing by harvesterSpawnInterval does not repair that, because the first wait has a length of its own. I need to remember the length of the wait now being counted down, and I store it in a new field, harvesterSpawnWait.

Two places begin a wait: the constructor and the successful end of SpawnHarvester. If each of them set the counter and the length separately, one could later be changed without the other and the progress would quietly go wrong. I therefore route both through one small private method, StartHarvesterWait, which sets the length, sets the counter to the same value and clears the waiting mark. The counter receives the same numbers as it does today.

Suppose the first constant converts to 10 and the later one to 30, and the building has been complete for 4 units of time. Under the present lines the counter is 6 and no caller can learn it. Under the new lines HarvesterSpawnRemaining gives 6 and HarvesterSpawnProgress gives 0.4. Measured against the later interval the same moment would read 0.8, which is why the stored length matters. Once the first harvester leaves, the remaining time reads 30 and the progress 0.

Now suppose that no land can be harvested and the counter has reached -2 in that same first wait. Today SpawnHarvester returns early and tries again on the next Step, and from outside this looks like any other moment. With the change the remaining time reads 0, because I cap it from below, and the progress reads 1 instead of the 1.2 that the bare division would give. IsWaitingForResourceLand reads true, so a display can explain why a full gauge produces nothing.

I considered deriving that waiting state from a counter at or below zero and decided against it. If a constant converts to zero, the counter is already zero before any attempt has been made, and it is zero again straight after a successful spawn, so the derived answer would claim a shortage of land that does not exist. A flag set only where the search returns null records what actually happened. It reflects the latest attempt, so when a land becomes harvestable between two Steps it clears on the next one, which is soon enough for a gauge or a script.

A zero length also matters for the division. HarvesterSpawnProgress returns 1 when the stored wait is zero or less, since such a wait has nothing left to run, and this keeps a NaN from reaching whoever reads it. For any positive length the result is clamped between 0 and 1.

The condition that lets the timer run is needed twice now, by Step and by anyone who asks whether the building is producing. I move it into IsHarvesterTimerRunning and let Step test that property, together with the comment that explains the rule. The operands and their order stay the same, so the countdown moves in exactly the same situations. The waiting property also checks it, because a building that dies while it is short of land would otherwise go on reporting that it waits, with no later Step to clear the flag.

For a dead building the remaining time and the progress simply hold their last values, as the counter does. I prefer that to forcing them to zero: the values stay an honest reading of the timer, and a caller who wants to hide the gauge can ask whether the timer runs. Before completion the counter still equals the stored length, so with a positive first wait the progress reads 0 and no special case is needed. The comments on the properties say this, and the description at the top of the file gains a sentence about the readings.

Nothing changes for existing callers. The build command constructs this class with a group, a master id, a position and the initial placement flag, and the constructor signature is untouched. The new members are read-only and leave the timer alone, so a display can poll them every frame. The land search keeps its signature and is still called only where it is called now, which means that reading the waiting state costs no extra pass over the lands.

Tests should pin the first wait and a later wait separately, with different lengths, because mixing them up is the likeliest mistake. One more case should run the timer out with no harvestable land and expect zero remaining, full progress and the waiting state, then make a land available and expect all three to reset after the next Step. A last case should kill the building during such a shortage and expect the waiting state to be false. How easily a test can drive Step, which is protected, still has to be checked; it probably goes through whatever the base class offers for advancing time.

@@ -4,6 +4,9 @@
  * be harvested. The first harvester waits BATTLE_WORKER_FIRST_INTERVAL and later ones wait
  * BATTLE_WORKER_INTERVAL, both converted from constants. When damaged, it first flags danger for
  * its own group on a harvestable land within 300 units, then passes the damage to the base class.
+ * The harvester timer can be read from outside: how much of the current wait is left, how far it
+ * has run, and whether a harvester is due but has no harvestable land to go to. Reading it changes
+ * nothing.
  * Entries leave the list through RemoveModels or when Initialize empties it.
  */
 using System.Collections.Generic;
@@ -24,6 +27,13 @@
         private float harvesterSpawnInterval;
         private float harvesterSpawnIntervalCounter;
 
+        // Full length of the wait that the counter is running down. The first wait differs from
+        // the later ones, so harvesterSpawnInterval cannot stand in for it.
+        private float harvesterSpawnWait;
+
+        // Set when the latest spawn attempt found no harvestable land.
+        private bool isWaitingForResourceLand;
+
         //--------------------------------------------------
         public BattleResourceBuildingModel(int aGroupId, int aMasterId, Vector3 buildPosition,bool aInitialPlacement=false)
             : base(aGroupId, aMasterId, buildPosition, aInitialPlacement)
@@ -32,7 +42,7 @@
             resourceBuildings.Add(this);
 
             //
-            harvesterSpawnIntervalCounter = (float)DataModel.Permillion.ToRate(Model.Instance.D.Constant.BATTLE_WORKER_FIRST_INTERVAL);
+            StartHarvesterWait((float)DataModel.Permillion.ToRate(Model.Instance.D.Constant.BATTLE_WORKER_FIRST_INTERVAL));
             harvesterSpawnInterval = (float)DataModel.Permillion.ToRate(Model.Instance.D.Constant.BATTLE_WORKER_INTERVAL);
         }
 
@@ -40,6 +50,44 @@
         static public void Initialize()
         {
             resourceBuildings.Clear();
+        }
+
+        //--------------------------------------------------
+        // The timer runs only after construction completes, and stops while the building is dead.
+        public bool IsHarvesterTimerRunning
+        {
+            get { return IsCompletion() && !ParameterModel.IsDead; }
+        }
+
+        //--------------------------------------------------
+        // Time left until the next harvester is due, in the unit of Step's elapsedTime. Never
+        // below zero. Holds its last value while the timer is stopped.
+        public float HarvesterSpawnRemaining
+        {
+            get { return Mathf.Max(0f, harvesterSpawnIntervalCounter); }
+        }
+
+        //--------------------------------------------------
+        // How far the current wait has run, from 0 (just started) to 1 (harvester due). A wait
+        // without length counts as finished. Holds its last value while the timer is stopped.
+        public float HarvesterSpawnProgress
+        {
+            get
+            {
+                if (harvesterSpawnWait <= 0)
+                {
+                    return 1f;
+                }
+
+                return Mathf.Clamp01(1f - harvesterSpawnIntervalCounter / harvesterSpawnWait);
+            }
+        }
+
+        //--------------------------------------------------
+        // True while a harvester is due but the latest attempt found no harvestable land.
+        public bool IsWaitingForResourceLand
+        {
+            get { return IsHarvesterTimerRunning && isWaitingForResourceLand; }
         }
 
         //--------------------------------------------------
@@ -73,9 +121,7 @@
         {
             base.Step(elapsedTime);
 
-            // The timer runs only after construction completes, and stops while the building is
-            // dead.
-            if (IsCompletion() && !ParameterModel.IsDead) 
+            if (IsHarvesterTimerRunning)
             {
                 harvesterSpawnIntervalCounter-= elapsedTime;
                 if (harvesterSpawnIntervalCounter <= 0)
@@ -115,12 +161,22 @@
             // zero, so the spawn is tried again on every later Step.
             if (nearResourceLand == null)
             {
+                isWaitingForResourceLand = true;
                 return;
             }
 
             new Battle.HarvesterSortieCommand( GroupId,ModelKey,nearResourceLand.ModelKey);
 
-            harvesterSpawnIntervalCounter = harvesterSpawnInterval;
+            StartHarvesterWait(harvesterSpawnInterval);
+        }
+
+        //--------------------------------------------------
+        // Every wait starts here, so the counter and the length it is measured against agree.
+        void StartHarvesterWait(float wait)
+        {
+            harvesterSpawnWait = wait;
+            harvesterSpawnIntervalCounter = wait;
+            isWaitingForResourceLand = false;
 
         }
     }
